The design-time background section places its heading and editor wrongly when the panel is very narrow. Once the panel is slimmer than the indentation, both controls are positioned beyond its edge and asked for a negative width, so nothing usable remains. The editor is also sized from the outer width while the heading follows the client width, so it can run past the visible area when the two differ. Both controls should stay within the client area at any width, giving up indentation before their own space. Panels with ordinary room should look as they do now.

The layout pass stacks two controls, and for each it asks LayoutUtils for an indention, uses that as the left edge, and gives the control whatever width remains. The subtraction has no lower bound. For the label it is ClientSize.Width minus the indention, for the editor it is Width minus the indention, and both results go straight into SetBounds. That works while the panel is comfortably wider than the indention and stops making sense below that point.

Take an indention of 8 and a client width of 5. The present lines place the label at x 8, already outside a client area that ends at 5, and request a width of -3. Whatever the framework makes of a negative width, the label is out of sight, because its left edge lies past the panel's right edge. The editor follows the same arithmetic with its own indention. The cause is that the indention is treated as fixed and the control's width as the leftover, when on a tiny panel the control matters more than the decoration in front of it.

The second weakness is the mismatch between the two measurements. The label is fitted to ClientSize.Width and the editor to Width. If the panel has a border or a scroll bar, these differ. With a Width of 304, a client width of 300 and an indention of 16 for the editor, the editor gets 288 pixels and ends at 304, which is 4 pixels past the visible part. This belongs to the same problem: a row that should sit inside the panel does not, so I want one rule that settles both.

The smallest repair is to clamp each width at zero. I reject it because it only removes the negative number. At a client width of 5 the label would still start at 8 and would now be exactly zero pixels wide, which helps nobody. Limiting the left edge to the client width as well keeps the rectangle inside the panel but still leaves nothing to see whenever the indention consumes everything. The indention itself has to give way.

A minimum row width in pixels is the next candidate. It needs a number that suits every display scale, and nothing in these lines suggests one. Limiting the indention to a share of the client width needs no pixel constant and scales by itself. Half is a simple share: the row always gets at least as much room as the space in front of it, and the rule only starts to matter when the client width falls below twice the indention. There is no jump at that boundary either, since at 16 pixels with an indention of 8 both readings give 8.

With that rule the first example becomes a left edge of 2 and a width of 3, since half of 5 rounds down to 2, and the row ends exactly at 5. At a client width of 12 and the same indention, the present lines give x 8 and a width of 4; the new ones give 6 and 6. At 300 the label stays at x 8 with 292 pixels, which is the very case the existing comment describes, so ordinary panels keep their look. The editor in the border example keeps its x of 16 and shrinks to 284 pixels, so it ends at 300.

I read the client width once and hold it at zero or above before using it. A zero width is an edge worth handling deliberately, because a panel may well be laid out before its host has given it any room. Today that yields x 8 and a width of -8 for an indention of 8; afterwards it yields 0 and 0. Guarding against a client width below zero is purely defensive, but it means the later arithmetic can never produce a negative left edge or a negative row width, given an indention that is not negative itself.

Since both rows obey the same rule, I put the placement in one small helper that takes the control, the wanted indention, the top and the client width. The indention lookup stays in the layout method with the concrete controls, because I do not want to assume which parameter type LayoutUtils accepts. The bounds call itself only needs a Control, and both objects are already added to Controls, so that is safe.

Heights need some care. The label call passes 0 for the height and the editor call passes its current height, yet both leave Height out of BoundsSpecified, so the number is ignored and each control keeps its own height. The shared helper can therefore pass 0 for both without changing either. The comment that explains this moves along with the call, since it now holds for the two rows alike. The gap calculation and the use of the label's Bottom remain as they are.

The cached size still reports Width together with the editor's Bottom. I leave that alone on purpose: it describes the whole panel to its host, not the room available to a row, and switching it to the client width could make the host shrink the panel. One visible consequence of the new rule is that on a very narrow panel the label and the editor can share a left edge, because both indentions hit the same limit. Losing the visual nesting there is an acceptable price for controls that can still be seen.

Math lives in the System namespace, which has to be imported alongside the existing usings. The public surface does not move: the report appearance page creates this editor from its ReportDesigner, and that construction is unaffected. The summary at the top should also mention the narrow case, since it describes how the layout works.

A test should pin down the bounds at several client widths: 0, one below the indention, one exactly twice the indention, and a generous one. For each it should check that the left edge is not negative, that the width is not negative, and that left plus width equals the client width for both controls. A panel whose Width and ClientSize.Width differ deserves its own case for the editor. Heights should be compared before and after a pass if the controls do not adjust them on their own, which still has to be checked.

@@ -3,9 +3,11 @@
  * kept as a custom property on the report. The TypedValueEditor is bound by name to
  * DesignTimeBackground, whose getter parses that custom property and whose setter adds, updates or
  * removes it, then passes the collection through the designer's CustomProperties shadow property.
- * Layout stacks the label over the editor and caches the resulting size, which OnLayout clears and
- * GetDesiredSize returns.
+ * Layout stacks the label over the editor, keeps both inside the client area at any width and caches
+ * the resulting size, which OnLayout clears and GetDesiredSize returns. On a panel too narrow for the
+ * full indention, the indention shrinks first, so each control keeps at least half of the width.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -42,6 +44,13 @@
 
 		private Size _cachedLayoutSize = Size.Empty;
 
+		/// <summary>
+		/// The client width divided by this number is the most that an indention may take. With 2, a
+		/// control is always at least as wide as the space in front of it, and the limit only matters
+		/// on panels narrower than twice the indention.
+		/// </summary>
+		private const int IndentionWidthDivisor = 2;
+
 		private ControlGroupHeadingLabel _editorLabel = null!;
 
 		private TypedValueEditor _displaySettingsEditor = null!;
@@ -83,24 +92,51 @@
 				using (new SuspendLayoutTransaction(this, performLayout: true))
 				{
 					var indention = LayoutUtils.GetIndention(ControlRendering, _editorLabel);
-					var layoutWidth = ClientSize.Width - indention;
+					// Both rows are measured against the client area, not against Width, so neither of
+					// them runs past the visible part of the panel.
+					var clientWidth = Math.Max(0, ClientSize.Width);
 					var top = 0;
 					
-					// Height is left out of BoundsSpecified so the label keeps its own height;
-					// with ClientSize.Width 300 and indention 8, the label is placed at x 8 and
-					// spans 292 pixels.
-					_editorLabel.SetBounds(indention, top, layoutWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					PlaceRow(_editorLabel, indention, top, clientWidth);
 					var gap = LayoutUtils.GetGap(ControlRendering, _editorLabel, _displaySettingsEditor);
 					top = _editorLabel.Bottom + gap;
 
 					indention = LayoutUtils.GetIndention(ControlRendering, _displaySettingsEditor);
-					_displaySettingsEditor.SetBounds(indention, top, Width - indention,
-						_displaySettingsEditor.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					PlaceRow(_displaySettingsEditor, indention, top, clientWidth);
 					_cachedLayoutSize = new Size(Width, _displaySettingsEditor.Bottom);
 				}
 			}
 
 			return _cachedLayoutSize;
+		}
+
+		/// <summary>
+		/// Places a control so that it starts after its indention and ends at the right edge of the
+		/// client area. The control keeps its own height.
+		/// </summary>
+		/// <param name="row">The control to place.</param>
+		/// <param name="indention">The indention wanted for the control.</param>
+		/// <param name="top">The top edge of the control.</param>
+		/// <param name="clientWidth">The client width of the panel, zero or more.</param>
+		private static void PlaceRow(Control row, int indention, int top, int clientWidth)
+		{
+			var left = FitIndention(indention, clientWidth);
+
+			// Height is left out of BoundsSpecified, so the 0 passed for it is ignored;
+			// with a client width of 300 and indention 8, the control is placed at x 8 and
+			// spans 292 pixels.
+			row.SetBounds(left, top, clientWidth - left, 0,
+				BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+		}
+
+		/// <summary>
+		/// Returns the wanted indention while it takes no more than its share of the client width,
+		/// otherwise that share, rounded down. With an indention of 8, a client width of 300 gives 8,
+		/// a client width of 5 gives 2 and a client width of 0 gives 0.
+		/// </summary>
+		private static int FitIndention(int indention, int clientWidth)
+		{
+			return Math.Min(indention, clientWidth / IndentionWidthDivisor);
 		}
 
 		#endregion
